The mailbox test helpers can only deliver fresh, unread mail, and the only thing they can tell about a message afterwards is whether it has been read. A test cannot start with mail that somebody has already read, answered, flagged or marked as a draft or deleted. Nor can it check that the service leaves those states alone.

Let a test put a message with any combination of these states into any folder, and read back the states a message currently carries. A message that has vanished must not pass for an unmarked one. Existing calls keep working unchanged.

Put always finishes the same way: it moves the finished file from tmp into new and returns the bare name. In Maildir terms that is a message nobody has touched yet. Every scenario a test can build therefore begins with unread mail. IsSeen, the only question a test can ask about the result, looks in cur for the name followed by ":2," and a run of letters containing S.

A real mailbox is not like that. A buyer reads mail in an ordinary client, answers some of it and flags some of it, and the mail service then works on the same folders. How the service treats a message that is already read or answered is a reasonable thing to test, but the starting state cannot be set up. The other half is missing too: if the service cleared an answered mark while setting the read one, IsSeen would still return true and no helper would show the loss.

The storage format already holds all of this. The letters after ":2," are the standard Maildir flags: D for draft, F for flagged, R for answered, S for seen and T for deleted. A file carrying them belongs in cur, not in new. So setting a state needs no IMAP session from the test, only a different final name and directory for the same move. That suits helpers that work directly on the servers' storage.

I could let Put take a string of letters, which would be the smallest change to its signature. The trouble is that a wrong letter fails quietly: a lowercase s is not the seen flag, and the message would simply turn up unread. The format also wants the letters in ASCII order, which each caller would have to remember. A flags enum, Marks, removes both problems, since the compiler checks the names and one place produces the letters.

I give the enum values in the same order as the constant MarkLetters, which is "DFRST". Bit number i then corresponds to letter number i, and walking the string from left to right yields the letters already sorted. The same string serves reading through IndexOf, so there is no second table to drift away from the first. The price is that the enum and the string must keep their order together, and a comment beside them says so.

The new parameter goes last in Put and defaults to Marks.None. The existing tests call Put with three arguments or with an attachment name and bytes after them, and they still bind as they do today. With None the target remains new with the bare name. That means Put cannot produce an unmarked message sitting in cur, the state a client leaves when it lists mail without opening it. I accept that gap, because a second meaning for no marks would complicate the parameter for little gain.

Take a message whose generated name is N, ending in ".test". At present a call for INBOX always leaves new/N, and there is no argument that changes this. With the new lines the same call still leaves new/N. Passing Marks.Seen | Marks.Answered gives the value 12, so bits 2 and 3 are set, Letters returns "RS", and the file lands at cur/N:2,RS. Put still returns N in both cases, so the result goes straight into IsSeen, whose pattern N:2,*S* matches that file at once.

Reading goes through MarksOf. For cur/N:2,RS it cuts off N and ":2,", finds R at index 2 and S at index 3, and combines 4 and 8 back into Marks.Seen | Marks.Answered. If the server has added letters of its own, such as lowercase keyword letters, IndexOf returns -1 and they are skipped. A test can therefore compare the complete set with a single equality check, which catches a mark that appears as well as one that disappears.

A message still in new has no marks, so MarksOf returns Marks.None for it. One that is in neither directory is a different matter. Returning None there would let a test that expects no marks pass after the message has been moved or expunged, so I let Single throw instead. IsSeen keeps its current answer of false for a missing message, because changing that is not what is asked for. I look in new before cur because mail travels in that direction: a file picked up between the two looks is then found in cur.

Two details of the delivery deserve care. The file is still written in tmp and only moved when complete, so the server cannot read half a message in cur any more than it could in new. The last write time is set before the move, and a rename keeps it, so the delivery time a test passes applies to marked mail as well. The server probably notices a new file in cur as it does one in new, since the directory itself changes, but that still has to be checked against the running server.

The path to a Maildir folder is now needed by Put, IsSeen and MarksOf. Writing it out a third time would invite a typo in one of them, so it moves into a small private Box method along with the remark about the empty folder name meaning INBOX. The ":2," separator becomes a constant for the same reason. The pattern IsSeen builds from it is character for character the one it uses now, and it still demands exactly one matching file. The opening comment of the file also has to mention the marks, since it describes what each helper does.

A test for this should put a message with Marks.Seen | Marks.Answered and expect both IsSeen to be true and MarksOf to return exactly that pair. One put without marks should report Marks.None and IsSeen false. The more useful test runs the service over a flagged message in ".Archive" and checks that Marks.Flagged survives when Marks.Seen is added. Asking for the marks of a name that was never delivered should throw.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that work directly on the storage of the local mail servers. Put writes a MIME
- * message into a Maildir folder under Dir, IsSeen looks for the Seen flag on the file once it sits
- * in cur, and Sent reads the .eml files the SMTP server saved. Database and Service are
+ * message into a Maildir folder under Dir, as fresh mail or with marks such as read or answered.
+ * IsSeen looks for the Seen flag on the file once it sits in cur, MarksOf reads all the marks, and
+ * Sent reads the .eml files the SMTP server saved. Database and Service are
  * configuration fragments that the tests concatenate inside a Configuration element. Dir must
  * match the directory the server script uses.
  */
@@ -24,6 +25,27 @@
         /// </summary>
         public static readonly string Dir = Environment.GetEnvironmentVariable("MAIL_TEST_DIR") ?? "/tmp/ginger-mail";
         public const string Email = "buyer@mail.test";
+
+        /// <summary>
+        /// The states of a message that Maildir keeps in the file name. The values follow the order
+        /// of MarkLetters: bit number i stands for letter number i.
+        /// </summary>
+        [Flags]
+        public enum Marks
+        {
+            None = 0,
+            Draft = 1,
+            Flagged = 2,
+            Answered = 4,
+            Seen = 8,
+            Deleted = 16
+        }
+
+        // Maildir wants the letters in ASCII order, so this string must stay sorted.
+        private const string MarkLetters = "DFRST";
+
+        // Stands between the name of a message in cur and its letters.
+        private const string Info = ":2,";
 
         /// <summary>
         /// Connector 1 refers to tester component 2 through DatabaseTesterComponentID.
@@ -60,7 +82,9 @@
         }
 
         /// Puts a message into the IMAP folder (Maildir++ name: "" is INBOX, ".Archive") as delivered at that time; returns its file name.
-        public static string Put(string from, string subject, DateTime delivered, string attachmentName = null, byte[] attachment = null, string folder = "")
+        /// With marks it is a message that a mail client has already handled; the returned name does not include them.
+        public static string Put(string from, string subject, DateTime delivered, string attachmentName = null, byte[] attachment = null, string folder = "",
+            Marks marks = Marks.None)
         {
             MimeMessage message = new MimeMessage();
             message.From.Add(new MailboxAddress("Поставщик", from));
@@ -71,15 +95,16 @@
             if (attachmentName != null)
                 body.Attachments.Add(attachmentName, attachment);
             message.Body = body.ToMessageBody();
-            // An empty folder makes Path.Combine return the Maildir root, which is INBOX;
-            // ".Archive" selects the subfolder.
-            string box = Path.Combine(Dir, "home", "buyer", "Maildir", folder);
+            string box = Box(folder);
             string name = Guid.NewGuid().ToString("N") + ".test";
             message.WriteTo(Path.Combine(box, "tmp", name));
             File.SetLastWriteTime(Path.Combine(box, "tmp", name), delivered);
-            // Writing into tmp and then moving into new follows the Maildir convention, so the
-            // server never reads a half-written file.
-            File.Move(Path.Combine(box, "tmp", name), Path.Combine(box, "new", name));
+            // Writing into tmp and then moving follows the Maildir convention, so the server never
+            // reads a half-written file. Fresh mail goes into new; a name with marks belongs in cur.
+            string target = marks == Marks.None
+                ? Path.Combine(box, "new", name)
+                : Path.Combine(box, "cur", name + Info + Letters(marks));
+            File.Move(Path.Combine(box, "tmp", name), target);
             return name;
         }
 
@@ -87,7 +112,30 @@
         {
             // After the server marks a message, its file sits in cur under the name plus ":2," and
             // its flags. The pattern requires an S among those flags and exactly one such file.
-            return Directory.GetFiles(Path.Combine(Dir, "home", "buyer", "Maildir", folder, "cur"), name + ":2,*S*").Length == 1;
+            return Directory.GetFiles(Path.Combine(Box(folder), "cur"), name + Info + "*S*").Length == 1;
+        }
+
+        /// <summary>
+        /// The marks a message carries now; none while it waits in new. Throws when the message is
+        /// in neither new nor cur, so that a lost message does not pass for an unmarked one.
+        /// </summary>
+        public static Marks MarksOf(string name, string folder = "")
+        {
+            string box = Box(folder);
+            // Mail moves from new to cur, so looking into new first does not miss a message that
+            // the server picks up in between.
+            if (File.Exists(Path.Combine(box, "new", name)))
+                return Marks.None;
+            string file = Path.GetFileName(Directory.GetFiles(Path.Combine(box, "cur"), name + Info + "*").Single());
+            Marks marks = Marks.None;
+            foreach (char letter in file.Substring((name + Info).Length))
+            {
+                // Other letters, such as keywords of the server, are skipped.
+                int index = MarkLetters.IndexOf(letter);
+                if (index >= 0)
+                    marks |= (Marks)(1 << index);
+            }
+            return marks;
         }
 
         /// Messages the SMTP server received with that subject; the header X-Envelope-To holds the envelope recipients.
@@ -108,5 +156,17 @@
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        private static string Box(string folder)
+        {
+            // An empty folder makes Path.Combine return the Maildir root, which is INBOX;
+            // ".Archive" selects the subfolder.
+            return Path.Combine(Dir, "home", "buyer", "Maildir", folder);
+        }
+
+        private static string Letters(Marks marks)
+        {
+            return new string(MarkLetters.Where((letter, i) => ((int)marks & (1 << i)) != 0).ToArray());
+        }
     }
 }
